Each test is supposed to start from the program's static state exactly as it begins, but restoring that state only copies the outer collection. A list kept inside a static dictionary, or inside another list, is still the saved start object, so what one test adds to it leaks into every later test. A static array field cannot be copied the current way at all, and a stack comes back in reverse order. Restarting should give every test fresh, correctly ordered copies of static arrays and collections, including those nested inside them.

Today `Restart` walks the saved `Initial` pairs and, for each value that is an `ICollection`, calls `Activator.CreateInstance(list.GetType(), list)`. That builds a new outer collection from the old one through a constructor that takes it. Anything that is not a collection is written back as it was saved. Tests use this on every `new Game(...)`, and the study tests also call `Game.Restart()` directly after disposing the service. So this one loop decides whether tests are really independent.

The copy is shallow, and that is the first problem. Take a static `Dictionary<string, List<int>>` that starts as "a" → [1]. Restart builds a new dictionary, but its "a" entry is the very `List<int>` held in `Initial`. If a test adds 2 to that inner list, the saved start value is now [1, 2], and every later test begins with [1, 2]. The comment promises that "what one test adds never reaches the saved start value", and that holds only one level deep.

The second problem is arrays. An array is an `ICollection`, so it takes the constructor route. No array type has a constructor that takes another array, so `Activator.CreateInstance` cannot succeed. A non-readonly static array field in the scripts would make every `Game` fail before the first scene loads. Even if it were copied, a test writing into the array in place would change the start value unless the array itself is new.

The third problem is stacks. A `Stack<T>` enumerates from the top, and its `IEnumerable<T>` constructor pushes in that order. With 1, 2, 3 pushed, so 3 on top, the copy is built from 3, 2, 1 and ends with 1 on top. Each restart flips the stack.

I want one recursive copy that every restored value goes through. Arrays get a clone of the same type and bounds, with each element copied. Dictionaries get a new dictionary whose values are copies. Other collections are rebuilt from copies of their items. Anything else comes back as it is. `Restart` then becomes a single `SetValue(null, Copy(field.Value))` per field, and its comments say that nested collections are new too.

For dictionaries I keep the constructor that takes the old dictionary, the same call as today, so every dictionary type that restores now still restores. Then I overwrite each value through the non-generic `IDictionary` indexer with its copy. The copy has the same runtime type as the original value, so a generic dictionary accepts it. Keys are left alone on purpose. Copying a key that is itself a collection would change its identity and break lookups. A read-only dictionary rejects the indexer, so when `IsReadOnly` is true I return the outer copy unchanged, which is no worse than today.

For the other collections I could keep the copy constructor and then replace items in place, but that only works for `IList`. A `Queue<T>` or `HashSet<T>` of lists would stay shared. Instead I collect the copied items into a `List<T>` of the collection's item type, which I find from its `IEnumerable<>` interface. For non-generic collections I use an `ArrayList`. That list goes to the collection's constructor. `List<T>`, `HashSet<T>`, `Queue<T>`, `LinkedList<T>`, `Stack<T>` and the non-generic `Queue`, `Stack` and `ArrayList` all have a constructor that accepts it. For stacks I reverse the gathered items first with `ArrayList.Adapter(items).Reverse()`, so the bottom is pushed first and the top ends on top. In the example, the items become 1, 2, 3 and the copy again has 3 on top.

Some types have no such constructor. `BitArray` only has its own-type, array and length constructors, for instance. Before rebuilding, I check with `GetConstructor` for a constructor that accepts the item list. If there is none, I fall back to today's exact call with the old collection. Every type that restores now keeps restoring, and only the deepening is skipped for those few. The default binder matches parameters by assignability, so an `IEnumerable<T>` or `ICollection` parameter is found for a `List<T>` or `ArrayList`.

The array copy clones first, which keeps the type, rank and lower bounds. Then it walks every element in row-major order, turning a flat counter into one index per dimension from the last dimension back, and sets each element to its copy. With a zero-length dimension, `Length` is 0 and the loop never runs, so the modulo never divides by zero. Value-type elements come back boxed and `SetValue` unboxes them. A static `int[] { 0, 0 }` now restores as a new `{ 0, 0 }`, so a test that writes 5 into slot 0 leaves the next test with zeros.

There are edge cases I accept and state in the comments. Objects that are not arrays or collections, such as a static class instance holding a list in a field, are still restored by reference, as now. Two static fields that share one collection become two separate copies after a restart. I think that is acceptable for a start state and probably matches no script on purpose. A collection that contains itself would recurse without end. Nothing in a start value is likely to do that, so I do not add cycle tracking.

Nothing a caller passes changes. `Restart` keeps its name and signature, `Game`'s constructor still calls it first, and `Initial` still holds the live start objects. Those arrays and collections themselves are never handed to the program, because each such field is set to a copy before any script runs. The helpers are private and live at the end of the class, beside `LogIn`. I need no new imports, since `System.Collections`, `System.Collections.Generic`, `System.Linq` and `System.Reflection` are already there.

A test should pin three things. First, a static dictionary of lists gets an item added to an inner list, and after `Game.Restart()` that inner list holds its start items again. Second, a static array written in place reads its start values after a restart. Third, a static stack keeps its top element across two restarts. The existing login, study and screen tests should run as before, because every flat collection still comes back with the same items in the same order.

@@ -38,16 +38,15 @@
             Player.Start(Program.Scenes, scene);
         }
 
-        // a fresh start of the program: its static state, lists new, as it begins
+        // a fresh start of the program: its static state, arrays and collections new all the way down, as it begins
         public static void Restart()
         {
             foreach (KeyValuePair<FieldInfo, object> field in Initial)
             {
-                ICollection list = field.Value as ICollection;
-                // A collection is restored as a new copy, so what one test adds never reaches the
-                // saved start value. This needs a constructor on the collection's type that takes
-                // the old collection.
-                field.Key.SetValue(null, list == null ? field.Value : Activator.CreateInstance(list.GetType(), list));
+                // An array or collection is restored as a new copy, and so is every array or
+                // collection inside it, so what one test adds, even to a list kept in a dictionary,
+                // never reaches the saved start value.
+                field.Key.SetValue(null, Copy(field.Value));
             }
         }
 
@@ -72,6 +71,75 @@
             // The scene switch is made at the end of a frame, so frames must pass after Return.
             Assert.Contains("[scene] Main", game.Do("key Return", "wait 0.2"));
             return game;
+        }
+
+        // a copy of a start value: arrays and collections new, with their items copied the same way;
+        // anything else, and a dictionary's keys, as they are
+        private static object Copy(object value)
+        {
+            Array array = value as Array;
+            if (array != null) { return CopyArray(array); }
+            ICollection list = value as ICollection;
+            if (list == null) { return value; }
+            Type type = list.GetType();
+            IDictionary map = value as IDictionary;
+            if (map != null)
+            {
+                // A dictionary needs a constructor on its type that takes the old dictionary; the
+                // values are then replaced by their copies, unless the dictionary is read-only.
+                IDictionary copy = (IDictionary)Activator.CreateInstance(type, map);
+                if (!copy.IsReadOnly)
+                {
+                    foreach (DictionaryEntry entry in map) { copy[entry.Key] = Copy(entry.Value); }
+                }
+                return copy;
+            }
+            IList items = Items(type);
+            // A collection with no constructor that takes a list of its items is made from the old
+            // collection, its items shared.
+            if (type.GetConstructor(new[] { items.GetType() }) == null)
+            {
+                return Activator.CreateInstance(type, list);
+            }
+            foreach (object item in list) { items.Add(Copy(item)); }
+            // A stack lists its top first and its constructor pushes in order, so the items go in
+            // reversed to keep the top on top.
+            if (type == typeof(Stack) || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>)))
+            {
+                ArrayList.Adapter(items).Reverse();
+            }
+            return Activator.CreateInstance(type, items);
+        }
+
+        // a new array of the same type and bounds, each element copied
+        private static Array CopyArray(Array array)
+        {
+            Array copy = (Array)array.Clone();
+            int[] index = new int[array.Rank];
+            for (int i = 0; i < array.Length; i++)
+            {
+                // i counts the elements in row-major order; this turns it into one index per
+                // dimension.
+                int rest = i;
+                for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+                {
+                    int length = array.GetLength(dimension);
+                    index[dimension] = array.GetLowerBound(dimension) + rest % length;
+                    rest /= length;
+                }
+                copy.SetValue(Copy(array.GetValue(index)), index);
+            }
+            return copy;
+        }
+
+        // an empty list for a collection's items: a List of its item type, or an ArrayList if it has none
+        private static IList Items(Type type)
+        {
+            Type sequence = type.GetInterfaces()
+                .FirstOrDefault(face => face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return sequence == null
+                ? new ArrayList()
+                : (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(sequence.GetGenericArguments()));
         }
     }
 
